The mail CSS helpers take a use such as the message body or the composer, but a use for reading a message always gives the same on-screen CSS. The handler knows separate kinds for replying, printing and both together, yet no use leads to them, so a caller has to go round the helpers and pick the handler's kind itself. Let callers say, next to the use, that quotes are to be kept, that the message is printed, or both, wherever CSS is applied, appended or fetched. Uses that do not give reading CSS should ignore this, and existing calls must give what they give today.

The static helpers translate a `MailCssType` into the handler's own `CssType` through `ToCssType`, and then pass the result to `Provider`. Every use that is not named in the switch falls to its last arm, which returns `CssType.Default`. That arm is the only one for reading a message, and it has one fixed answer.

The `CssType` enum has more to offer than that. It ends with `Reply`, documented as reading CSS that keeps quotes, then `Print` and `PrintAndReply`. None of the arms in `ToCssType` returns any of these three, so no value of `MailCssType` can lead to them. A caller that thinks in uses, which is what these helpers are for, has no way to say that the message it shows is about to be printed or quoted in a reply.

There is a way round it, because `Provider` accepts a `CssType` directly. That makes the caller repeat the decision `ToCssType` exists to make: it has to know that its use is a reading use and which kind matches it. If the mapping of a use changes later, such a caller goes on using the old choice without any warning. I want the mapping to stay in one place and only the missing piece of information to come from outside.

That missing piece is really two independent facts: whether quotes are kept, and whether the output is printed. The four reading kinds are exactly the four combinations of these. A flags enum with `KeepQuotes` and `Print` says this directly, and `None` stands for what the helpers give today. I prefer it to two bool parameters, because a call ending in `true, false` tells a reader nothing, while `ReadingCssOptions.Print` does.

Another route is new members on `MailCssType`, say one for printing a body. I decide against it because that enum describes where the CSS goes, and each reading use would need up to three siblings to cover the combinations. It is also probably switched on elsewhere, which I would have to check before adding values. Offering the helpers with a bare `CssType` is the other obvious candidate, but it only makes the detour shorter; the caller would still be choosing the handler's kind.

The options matter in the last arm alone. Composer, internal and colour uses map to `Send`, `InternalPlain`, `InternalHtml` and `Info`, and the enum has no printed or quoting variant of those. I let these uses ignore the options rather than throw. A caller that prints whatever it has at hand can then pass `Print` without first sorting its uses into reading and other ones. The summary on the new enum states this, since otherwise someone could expect printed composer CSS.

Two inputs show the difference. `GetCssText(MailCssType.Body)` reaches the last arm now and asks the provider for `CssType.Default`; afterwards it goes through `ReadingCssOptions.None` and still asks for `CssType.Default`. With `ReadingCssOptions.Print` the same use asks for `CssType.Print`, and with `KeepQuotes | Print` it asks for `CssType.PrintAndReply`. By contrast, `MailCssType.ForEditor` with `Print` asks for `CssType.Send`, the same kind it gets without any option.

For the choice between the four kinds I use a small separate method, `ToReadingCssType`, that switches on a pair of `HasFlag` results. Each combination stands on its own line, and the case without either flag falls to `CssType.Default`. Testing the flags one by one also means that a stray undefined bit in the value has no effect, whereas comparing the whole value would drop a valid `Print` because of such a bit.

Existing callers need care, because the editor, the send form, the template form and the RSS widget all call these helpers with just a use. I add overloads rather than an optional parameter. The present signatures then stay as they are, which keeps already compiled callers and any method reference to them working. Each short form hands over to the long one with `ReadingCssOptions.None`, so there is one path to the provider for a use and the two forms cannot drift apart.

All four helpers that take a use get the option: applying, appending, the text and the array of style texts. Doing only the text form would be enough for a page built as a string, but a message already loaded in a browser needs its styles replaced instead, and a half-covered set would send callers back to `Provider`. The `AppendCss` that takes a `CssType` needs nothing, since its caller has already named the exact kind. `IMailCssHandler` is untouched as well, because the provider already accepts every kind; code that implements or receives the interface is not affected.

The one thing I rely on without proof here is the CSS the handler writes for `Print` and `PrintAndReply`. The names suggest that the second is the print CSS with quotes kept, and the mapping follows that reading. It still has to be checked that the handler really treats the two that way, because nothing could reach them through a use before. If one of them turns out to be thin, that is a matter for the handler and not for this mapping.

A test should pin down the mapping through the public helpers. For `MailCssType.Body`, the text for each of the four option values should equal what `Provider.GetCssText` returns for `Default`, `Reply`, `Print` and `PrintAndReply`. For `Composer`, `Internal`, `All` and `WebPreview`, the text with both flags set should equal the text without options. A last check compares the short and the long form with `None` for both the text and the array, which protects the callers that exist today.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace MailClient.UI.Mail;
@@ -27,6 +28,21 @@
 		Reply,
 		Print,
 		PrintAndReply,
+	}
+
+	/// <summary>
+	/// What the CSS for reading a message is wanted for. Only uses that give reading CSS look at it;
+	/// composer, internal and colour CSS is the same with every option.
+	/// </summary>
+	[Flags]
+	public enum ReadingCssOptions
+	{
+		/// <summary>On screen, with quotes hidden.</summary>
+		None = 0,
+		/// <summary>Quotes are kept, as for a reply.</summary>
+		KeepQuotes = 1,
+		/// <summary>The message is printed.</summary>
+		Print = 2,
 	}
 
 	/// <summary>
@@ -61,23 +77,44 @@
 	public static string SendCssId => MailCssHandler.SendCssId;
 
 	/// <summary>
-	/// The handler's kind of CSS for a use.
+	/// The handler's kind of CSS for a use. The options only matter for uses that give reading CSS.
 	/// </summary>
-	private static CssType ToCssType(MailCssType type) => type switch
+	private static CssType ToCssType(MailCssType type, ReadingCssOptions options) => type switch
 	{
 		MailCssType.All or MailCssType.AllWithColor => CssType.InternalHtml,
 		MailCssType.Composer or MailCssType.ForEditor => CssType.Send,
 		MailCssType.Internal or MailCssType.InternalWithColor or MailCssType.NoDarkModeCSS => CssType.InternalPlain,
 		MailCssType.MessageBroadcast or MailCssType.MessageForeground or MailCssType.WebPreview => CssType.Info,
-		_ => CssType.Default,
+		_ => ToReadingCssType(options),
 	};
+
+	/// <summary>
+	/// The handler's kind of reading CSS for the options.
+	/// </summary>
+	private static CssType ToReadingCssType(ReadingCssOptions options) =>
+		(options.HasFlag(ReadingCssOptions.KeepQuotes), options.HasFlag(ReadingCssOptions.Print)) switch
+		{
+			(true, true) => CssType.PrintAndReply,
+			(true, false) => CssType.Reply,
+			(false, true) => CssType.Print,
+			_ => CssType.Default,
+		};
 
 	/// <summary>
 	/// Replaces the browser's mail styles with the CSS of the given use.
 	/// </summary>
 	public static void ApplyCss(IWebBrowserEx browser, MailCssType type)
 	{
-		Provider.ApplyCss(browser, ToCssType(type));
+		ApplyCss(browser, type, ReadingCssOptions.None);
+	}
+
+	/// <summary>
+	/// Replaces the browser's mail styles with the CSS of the given use,
+	/// reading CSS as the options want it.
+	/// </summary>
+	public static void ApplyCss(IWebBrowserEx browser, MailCssType type, ReadingCssOptions options)
+	{
+		Provider.ApplyCss(browser, ToCssType(type, options));
 	}
 
 	/// <summary>
@@ -85,7 +122,15 @@
 	/// </summary>
 	public static void AppendCss(IWebBrowserEx browser, MailCssType type)
 	{
-		Provider.AppendCss(browser, ToCssType(type));
+		AppendCss(browser, type, ReadingCssOptions.None);
+	}
+
+	/// <summary>
+	/// Adds the CSS of the given use to the browser, reading CSS as the options want it.
+	/// </summary>
+	public static void AppendCss(IWebBrowserEx browser, MailCssType type, ReadingCssOptions options)
+	{
+		Provider.AppendCss(browser, ToCssType(type, options));
 	}
 
 	/// <summary>
@@ -107,10 +152,22 @@
 	/// <summary>
 	/// The CSS of the given use as text.
 	/// </summary>
-	public static string GetCssText(MailCssType type) => Provider.GetCssText(ToCssType(type));
+	public static string GetCssText(MailCssType type) => GetCssText(type, ReadingCssOptions.None);
+
+	/// <summary>
+	/// The CSS of the given use as text, reading CSS as the options want it.
+	/// </summary>
+	public static string GetCssText(MailCssType type, ReadingCssOptions options) =>
+		Provider.GetCssText(ToCssType(type, options));
 
 	/// <summary>
 	/// The CSS of the given use as separate style texts.
 	/// </summary>
-	public static string[] GetCssAsArray(MailCssType type) => Provider.GetCssAsDict(ToCssType(type)).Values.ToArray();
+	public static string[] GetCssAsArray(MailCssType type) => GetCssAsArray(type, ReadingCssOptions.None);
+
+	/// <summary>
+	/// The CSS of the given use as separate style texts, reading CSS as the options want it.
+	/// </summary>
+	public static string[] GetCssAsArray(MailCssType type, ReadingCssOptions options) =>
+		Provider.GetCssAsDict(ToCssType(type, options)).Values.ToArray();
 }
